Posting a job gives no feedback when saving fails. The outcome of the database insert is thrown away, so the user sees no message and the page reports success to its host frame either way. Nothing stops a job from being saved when the company has no stored profile. After a successful post, every field keeps its value, so a second press can insert the same job twice.

The fix has three parts. A failed save should tell the user why and keep the filled-in form on screen. A successful save should clear the job-specific fields for the next posting. The contact details should stay filled in.

Today SubmitReleaseJob walks through its checks. If they all pass, it calls SaveReleaseJob and returns true without condition. Its own comment says the true result only means the checks passed and the save ran, and that the insert outcome never reaches the caller. SaveReleaseJob ends with an if/else around InsertReleaseJob whose two branches are both empty. A failed insert is therefore silent, and the method has no return value to pass it upward.

This matters because of how the form is used. The company frame keeps one instance of this form and calls SubmitReleaseJob on page 3. When the call returns false, the frame stops, which is probably how it keeps the user on the page. So the one signal the host relies on is currently true even when nothing was stored. The user is told nothing and moves on thinking the job is posted.

There is a second gap in the same method. It looks up the company with GetCompanyInfoByUserId using the freshly fetched user's id, then assigns the result straight into releaseJob.CompanyInfo. The load path shows that a missing company is a normal case: LoadCompanyInfo simply leaves the form untouched when the lookup returns null. Yet the save path goes ahead and builds a posting with a null company, which is never a valid job listing. The user should be told to complete the company profile first.

The third gap appears after a successful post. The form is a long-lived instance, and nothing clears it. The job name, drop-downs, dates and descriptions all stay as they were. Another press of the host's submit button passes every check again and inserts a duplicate row.

I want SaveReleaseJob to return bool and to own the messages for its failures. It is the only place that knows which step went wrong. It will stop early with a prompt when CompanyInfo is null. It will show a failure prompt when InsertReleaseJob returns false. It will return true only after a successful insert. I will use ExMsgBox.Show with the same "提示" caption, Buttons.Yes and Icon.Exclamation that every validation message already uses, so the new prompts look like the rest of the form.

SubmitReleaseJob then becomes simple. If SaveReleaseJob fails, it returns false and leaves every field as typed, so the user can retry or fix the company profile without re-entering anything. If it succeeds, it resets the job fields and returns true. I considered showing the failure message in SubmitReleaseJob instead, but a generic message there could not distinguish a missing company from a failed insert. Keeping the messages inside SaveReleaseJob keeps each one next to its cause.

I am deliberately not adding a success message. The host frame acts on the true result and probably has its own follow-up for a finished step. A second dialog from this form could well double up with that. The visible sign of success is the cleared form.

The reset goes into its own private method called from SubmitReleaseJob. It clears the text of txtJobName, txtDetailedAddress and the three synopsis boxes. It sets every drop-down back to index 0, which the whole form treats as "nothing chosen". It calls LoadDate for a fresh start and end pair. Finally it focuses txtJobName, which, as lblTop_Click already relies on, brings the auto-scrolling view back to the top.

Rather than clearing city and the lower job-type levels directly, I set only cboProvince and cboJobType to 0 and let the existing cascade do the rest. cboProvince_SelectedIndexChanged rebuilds cboCity down to its placeholder. cboJobType_SelectedIndexChanged rebuilds level two. Because level two goes from -1 to 0 after its Clear, its own handler fires and rebuilds level three, which turns picJobTypeThreeLevel to disallow. Doing it this way keeps the item lists consistent with the parent. Setting cboCity.SelectedIndex alone would leave the previous province's cities in the list.

The icons look after themselves. Clearing a text box raises TextChanged, and setting a combo back to 0 raises SelectedIndexChanged whenever the index actually changes. After a successful submit every checked drop-down sits on a real entry, so each one does change, and the disallow images and the "已输入 0 字" counters come back without extra code. cboSex goes back to "不限" as on first load. LoadDate sets the start first and then the end, so picDtp ends on allow against the new pair.

What I leave alone is a deliberate choice. The contact fields, QQ, phones, email and interview address are seeded from the company record and are the same for most postings, so they stay. The age range and the recruitment number stay too. They are bounded by their controls, and keeping them avoids guessing designer defaults. No validation rule, message text or stored format changes, and the D_JobType "a|b|c" layout and the saved fields are built exactly as before.

Take a valid form whose insert fails. Today SaveReleaseJob falls into the empty else, SubmitReleaseJob returns true, and the frame treats the page as done. With the new code the user sees "职位发布失败，请稍后重试", SubmitReleaseJob returns false, and every field keeps its value.

Take a valid form for a user without a company record. Today a ReleaseJob with a null CompanyInfo is handed to the insert. With the new code the user sees "请先完善企业基本信息，再发布职位", nothing is inserted, and false comes back. On a successful post, the job name, address and descriptions come back empty. Every drop-down shows "--请选择--", and the start date is now with the end fifty years later. Pressing submit again stops at the first check, "请输入职位名称", instead of inserting a duplicate.

A test should pin down the return values in all three cases: true only on a successful insert, and false with the form untouched when the insert fails or the company is missing. It should also check that after success cboCity, cboJobTypeTwoLevel and cboJobTypeThreeLevel each hold only their placeholder and sit at index 0, while txtContact, txtEmail and txtInterviewAddress keep their text.

@@ -6,6 +6,9 @@
  * drop-downs cascade: changing a parent rebuilds its child list. Change handlers swap a small icon
  * beside each field between an allow image and a disallow image. SubmitReleaseJob repeats the same
  * rules strictly, stops at the first failure, and otherwise builds a ReleaseJob and inserts it.
+ * A failed save is reported to the user and makes SubmitReleaseJob return false; a successful one
+ * clears the job-specific fields so the next posting starts from the placeholders, while the
+ * contact details stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -462,14 +465,22 @@
                 return false;
             }
 
-            // The true result only means every check passed and SaveReleaseJob ran. The insert
-            // outcome is not passed back to the caller.
-            SaveReleaseJob();
+            // A true result now means every check passed and the posting was stored. When the
+            // save fails, SaveReleaseJob has already told the user why, and false keeps the caller
+            // on this page with everything still filled in.
+            if (!SaveReleaseJob())
+            {
+                return false;
+            }
+
+            // Clearing the job fields after a successful insert stops the same posting from being
+            // submitted twice by accident.
+            ResetReleaseJob();
             return true;
         }
 
         //保存发布职位
-        private void SaveReleaseJob()
+        private bool SaveReleaseJob()
         {
             ReleaseJob releaseJob = new ReleaseJob();
             // The user is fetched again by LoginUserInfo.UserName rather than taken from
@@ -478,6 +489,15 @@
             // The company is looked up again from the fetched user's id instead of using
             // LoginUserInfo.CompanyId set during load.
             releaseJob.CompanyInfo = new CompanyInfoManager().GetCompanyInfoByUserId(releaseJob.User.D_Id);
+
+            // A posting without a company record cannot be listed, so the save stops here and
+            // asks the user to fill in the company profile first.
+            if (releaseJob.CompanyInfo == null)
+            {
+                ExMsgBox.Show("请先完善企业基本信息，再发布职位", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Exclamation);
+                return false;
+            }
+
             releaseJob.D_JobName = txtJobName.Text.Trim();
             // The tag is unboxed with an (int) cast, so every ComboboxItem tag used here must hold
             // a boxed int. The loaders store D_Id values, and the checks in SubmitReleaseJob
@@ -512,15 +532,48 @@
             releaseJob.D_ContactEmail = txtEmail.Text.Trim();
             releaseJob.D_InterviewAddress = txtInterviewAddress.Text.Trim();
 
-            // Both branches are empty, so a failed insert produces no message, and
-            // SubmitReleaseJob still returns true.
-            if (new ReleaseJobManager().InsertReleaseJob(releaseJob))
-            {
-            }
-            else
-            {
-            }
-
+            // A failed insert is reported here and passed back, so SubmitReleaseJob returns false
+            // and the filled-in form stays on screen for another attempt.
+            if (!new ReleaseJobManager().InsertReleaseJob(releaseJob))
+            {
+                ExMsgBox.Show("职位发布失败，请稍后重试", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
+        //清空已发布的职位信息
+        private void ResetReleaseJob()
+        {
+            // Only the fields describing the job itself are cleared. The contact details, the
+            // interview address, the age range and the recruitment number usually stay the same
+            // for the next posting, so they are kept. Clearing a box raises its TextChanged
+            // handler, which turns its icon back to disallow and resets its counter.
+            txtJobName.Text = string.Empty;
+            txtDetailedAddress.Text = string.Empty;
+            txtJobSynopsis.Text = string.Empty;
+            txtExperienceSynopsis.Text = string.Empty;
+            txtTreatmentSynopsis.Text = string.Empty;
+
+            // Going back to the placeholder raises SelectedIndexChanged, so the icons turn to
+            // disallow again. Resetting the province and the level-one job type cascades: cboCity
+            // and both lower job-type levels are rebuilt down to their placeholders, so no child
+            // list keeps entries from the previous parent.
+            cboWorkNature.SelectedIndex = 0;
+            cboProvince.SelectedIndex = 0;
+            cboJobType.SelectedIndex = 0;
+            cboEducationLevel.SelectedIndex = 0;
+            cboWorkExperience.SelectedIndex = 0;
+            cboTreatmentMoney.SelectedIndex = 0;
+            cboSex.SelectedIndex = 0;
+
+            // The old dates belong to the posting just saved, so a fresh pair is taken from now,
+            // the same way the form starts.
+            LoadDate();
+
+            // Putting the cursor on the first field also scrolls the view back to the top.
+            txtJobName.Focus();
         }
 
         //返回顶部
